World-tree arrears can be recorded on a player profile but not asked about: any code that wants the amount owed for a unit's race and quality must rebuild the stored key itself. Let callers read that count, with zero when nothing is owed, leaving recording and stored data unchanged.

AddWorldTreeUnitArrears takes the profile's WorldTreeArrears map, or a fresh DData when there is none, adds 1 under a key made of the race value and the quality, and stores the map back. The key format exists only as an interpolated string inside that call. Code that wants to know how much is owed has to repeat the integer cast, the underscore and the order of the two parts, and a slip there would not fail loudly; it would most likely look like no debt.

I want a read method that takes the same UnitConfig and quality as the writer, so a caller asks in the terms it recorded in. Handing out the whole map would be less work, but it would leave every caller composing keys. The format moves into one small private helper that both methods use, which keeps writer and reader from drifting apart. The text it produces has to match today's exactly, because profiles that are already saved probably hold these keys.

Take a race value of 2 and a quality of 4, on a profile with no map. Today two recordings leave "2_4" at 2, and the only way to get that number is to query the map with a hand-built "2_4". Afterwards the same two recordings still leave "2_4" at 2, and the new read returns 2. Before any recording it returns 0, since a null map falls through to zero. Asking for quality 5 looks up "2_5", which was never written; I expect QueryInt to give 0 for an absent key, though that should be confirmed.

Reading must not create the map, so a profile without arrears stays as it is after being asked. A test should pin that down, along with the zero on a null map, the count after repeated recordings, separate counts for different qualities, and the literal "2_4" key. The overview comment at the top also needs to mention the shared key, since it already describes how these maps behave.

@@ -4,7 +4,8 @@
  * goes through the Role so that an unlock can also refresh the player's first-slot unit.
  * CheckSlotUnlock walks the slot configs and opens Front-gated slots whose Id - 1 slot is open.
  * Dress and world-tree arrears live in string-keyed DData maps: a missing map reads as 0 or as an
- * empty DData, and AddWorldTreeUnitArrears creates its map on first write.
+ * empty DData, and AddWorldTreeUnitArrears creates its map on first write. The arrears key comes
+ * from WorldTreeArrearsKey, so GetWorldTreeUnitArrears looks up exactly what that method wrote.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -108,8 +109,23 @@
             // populated. Key example: race value 2 and quality 4 give "2_4", which rises by 1 per
             // call.
             DData arrears = self.WorldTreeArrears ?? new DData();
-            arrears.AddInt($"{(int)config.UnitRace}_{quality}", 1);
+            arrears.AddInt(WorldTreeArrearsKey(config, quality), 1);
             self.WorldTreeArrears = arrears;
+        }
+
+        /// <summary>
+        /// 世界树对该单位所属势力与指定品质的欠账数，没有为 0
+        /// </summary>
+        public static int GetWorldTreeUnitArrears(this PlayerProfile self, UnitConfig config, int quality)
+        {
+            // Read only: a null WorldTreeArrears yields 0 and is not created here.
+            return self.WorldTreeArrears?.QueryInt(WorldTreeArrearsKey(config, quality)) ?? 0;
+        }
+
+        private static string WorldTreeArrearsKey(UnitConfig config, int quality)
+        {
+            // Stored in the profile's map, so the format must stay as it is.
+            return $"{(int)config.UnitRace}_{quality}";
         }
 
         /// <summary>
